Reading a tagged value back fails badly when the text is cut short. A truncated entry such as "vector3:1:2", or a tag with no value at all such as "int" or "control", crashes with an IndexOutOfRangeException. That exception does not say which value was bad or what was expected. Saved data that was hand-edited or cut off should fail with a format error that quotes the offending text and says how many fields its tag needs. Well-formed text must read back exactly as it does now, and unknown tags must still give null.

The reader splits the incoming text on Sep and then picks a branch by the tag's leading letters. Every branch but the string one reaches straight into parameters[1], parameters[2] and so on. Nothing checks beforehand that the split produced that many parts. The comment above the dispatch says so outright: too few fields cause an IndexOutOfRangeException, and nothing catches it.

That gap is real, and it turns up in the input this method is most likely to see. When SerializationManager loads a member, it passes the raw stored text straight into ConvertToData, with or without the member's attribute. So any truncated or hand-edited entry surfaces as an array index error from deep inside this method. The exception's message names neither the value nor its tag. Anyone debugging a broken save sees an indexing bug, not a data problem.

Take "vector3:1:2" as an example. Today the split gives three parts. The vector3 branch parses X from "1" and Y from "2", then reads parameters[3] and throws IndexOutOfRangeException. The bare tag "int" splits into a single part, so parameters[1] already throws. For "bool" the same happens, and bool.Parse never gets to complain.

I want these cases to throw a FormatException instead, one that quotes the text and states how many fields the tag needs against how many it has. FormatException is the natural choice. The numeric Parse calls already throw it for malformed numbers, so a caller that handles bad data can handle both kinds of damage in one place. It also lives in System, which the file already imports.

The code itself suggests another route. Unknown tags and unfound controls end as a null result, so truncated text could end as null too. I don't take that route. A known tag with missing fields is corrupt data, not an unknown type. Returning null would hide it. The generic overloads also cast the result to T, so a null read as a value type would just fail later with an even less helpful error. Wrapping every Parse call in a try block would be the other heavy-handed option. It would change what malformed numbers throw, and the task does not ask for that.

So I add one small private helper next to Search. It takes the split parts, the number of fields the tag needs and the original text. It throws when the parts number fewer than the fields plus one for the tag. For "vector3:1:2" the message becomes: Serialized value "vector3:1:2" needs 3 field(s) after its tag but has 2. The counts are formatted with the invariant culture, like every other number in the file.

Each branch then calls the helper before it touches any field, with the count taken from the highest index it reads. The counts are: byte2 2, byte4 4, the plain byte fallback 1, bool 1, bbox 6, bsphere 4, color 4. Then double, decimal, enum, float, int, long and the short, ushort, uint and ulong types each take 1. Datetime takes 6, matrix 16, plane 4, quaternion 4 and rectangle 4. Vector2 takes 2, vector3 3 and vector4 4. The control lookup takes 1, checked just before parameters[1] is read as the ID.

The checks are minimums, not exact counts, and that matters for plane. ConvertToString ends the plane text with a trailing Sep. So "plane:4:0:1:0:" splits into six parts, the last one empty. A check for exactly five parts would reject every plane the writer ever produced. With a minimum of four fields, this input passes. It still builds Plane(0, 1, 0, 4) from parameters[2], [3], [4] and [1], exactly as before.

The string branch gets no check. It rejoins whatever parts follow the tag, and it already copes with none: "string" alone loops zero times and yields an empty string, just as "string:" does. Rejecting it would change a result that works today. The "c" branch only handles color, and the "i" branch only handles int. Other tags under those letters still fall through to the shared tail, and the control check sits inside the WriteData false block. So a control tag read without a matching serializer still ends as null rather than throwing.

Where the check goes in each branch matters. It has to run before the first parameters read, including inside the object initializers for Vector2, Vector3, Vector4 and Quaternion, where the reads happen as the initializer is evaluated. In the single-line branches the call goes first inside the braces. In the quaternion block it goes on its own line before the assignment. The enum branch keeps its explicit CultureInfo.InvariantCulture argument; the check simply precedes it.

Well-formed input does not change. Every value ConvertToString writes has at least as many fields as its tag's check demands, so every current round trip passes the checks and parses the same numbers in the same order. Malformed numbers still throw whatever the Parse methods throw: FormatException for text, OverflowException for "byte:300". A null ob still throws at the Split call, as the comment there says. The helper runs only after Split, so it never sees null.

The comment above the dispatch now describes a false behaviour, so I rewrite its last sentence. It should say that fields are counted first and a truncated entry throws a FormatException naming the text, while Parse failures are still uncaught. The comment at the control lookup gains a sentence that a control tag without an ID is rejected the same way. The class header and the other branch comments stay accurate as written.

The only difference a caller can notice is the exception type and message for text with too few fields. An IndexOutOfRangeException becomes a FormatException. Callers that treat load failures generically behave the same. Callers that catch FormatException to skip bad entries now catch these as well, which is the point.

Tests should pin down several cases. "vector3:1:2" throws FormatException with needs 3 and has 2 in the message. "int" and "bool" with no colon throw FormatException. "control" read with an NSerialize whose WriteData is false throws, while the same text read with a null serializer gives null. "plane:4:0:1:0:" still reads back as a plane with normal (0, 1, 0) and D 4. "string" still yields an empty string. Finally, every type ConvertToString supports should still round-trip unchanged, matrix with all sixteen fields among them.

@@ -148,28 +148,30 @@
             var c = CultureInfo.InvariantCulture;
 
             // Tags are told apart by their leading letters rather than compared in full. Each test
-            // uses only enough characters to separate tags that share a first letter. The Parse
-            // calls throw on malformed numbers, too few fields cause IndexOutOfRangeException, and
-            // nothing here catches either.
+            // uses only enough characters to separate tags that share a first letter. Before any
+            // field is read, the branch checks that the text holds at least as many fields as the
+            // tag needs, so a truncated entry such as "vector3:1:2" throws a FormatException that
+            // names the text instead of an IndexOutOfRangeException. The Parse calls still throw
+            // on malformed numbers, and nothing here catches either.
             if (ob.StartsWith("b"))
             {
                 // "byte2" and "byte4" are tested before the plain "byte" fallback, because all
                 // three begin with "by".
                 if (ob.StartsWith("by"))
                 {
-                    if (ob.StartsWith("byte2")) { result = new byte2(byte.Parse(parameters[1], c), byte.Parse(parameters[2], c)); return; }
-                    else if (ob.StartsWith("byte4")) { result = new byte4(byte.Parse(parameters[1], c), byte.Parse(parameters[2], c), byte.Parse(parameters[3], c), byte.Parse(parameters[4], c)); return; }
-                    else { result = byte.Parse(parameters[1], c); return; }
+                    if (ob.StartsWith("byte2")) { RequireFields(parameters, 2, ob); result = new byte2(byte.Parse(parameters[1], c), byte.Parse(parameters[2], c)); return; }
+                    else if (ob.StartsWith("byte4")) { RequireFields(parameters, 4, ob); result = new byte4(byte.Parse(parameters[1], c), byte.Parse(parameters[2], c), byte.Parse(parameters[3], c), byte.Parse(parameters[4], c)); return; }
+                    else { RequireFields(parameters, 1, ob); result = byte.Parse(parameters[1], c); return; }
                 }
-                else if (ob.StartsWith("bo")) { result = bool.Parse(parameters[1]); return; }
-                else if (ob.StartsWith("bb")) { result = new BoundingBox(new Vector3(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c)), new Vector3(float.Parse(parameters[4], c), float.Parse(parameters[5], c), float.Parse(parameters[6], c))); return; }
-                else if (ob.StartsWith("bs")) { result = new BoundingSphere(new Vector3(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c)), float.Parse(parameters[4], c)); return; }
+                else if (ob.StartsWith("bo")) { RequireFields(parameters, 1, ob); result = bool.Parse(parameters[1]); return; }
+                else if (ob.StartsWith("bb")) { RequireFields(parameters, 6, ob); result = new BoundingBox(new Vector3(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c)), new Vector3(float.Parse(parameters[4], c), float.Parse(parameters[5], c), float.Parse(parameters[6], c))); return; }
+                else if (ob.StartsWith("bs")) { RequireFields(parameters, 4, ob); result = new BoundingSphere(new Vector3(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c)), float.Parse(parameters[4], c)); return; }
             }
             else if (ob.StartsWith("c"))
             {
                 // Only "col" is matched here. "control" also starts with "c", fails this test and
                 // leaves the chain, which is how it reaches the control lookup below.
-                if (ob.StartsWith("col")) { result = new Color() { R = byte.Parse(parameters[1], c), G = byte.Parse(parameters[2], c), B = byte.Parse(parameters[3], c), A = byte.Parse(parameters[4], c) }; return; }
+                if (ob.StartsWith("col")) { RequireFields(parameters, 4, ob); result = new Color() { R = byte.Parse(parameters[1], c), G = byte.Parse(parameters[2], c), B = byte.Parse(parameters[3], c), A = byte.Parse(parameters[4], c) }; return; }
             }
             else if (ob.StartsWith("d"))
             {
@@ -177,30 +179,33 @@
                 // parameters[3], [2] and [1] are passed as year, month and day. Combinations that
                 // are not a valid date, such as day 31 in a 30-day month, throw from the DateTime
                 // constructor.
-                if (ob.StartsWith("do")) { result = double.Parse(parameters[1], c); return; }
-                else if (ob.StartsWith("de")) { result = decimal.Parse(parameters[1], c); return; }
-                else if (ob.StartsWith("da")) { var date = new DateTime(int.Parse(parameters[3], c), int.Parse(parameters[2], c), int.Parse(parameters[1], c), int.Parse(parameters[4], c), int.Parse(parameters[5], c), int.Parse(parameters[6], c)); result = date; return; }
+                if (ob.StartsWith("do")) { RequireFields(parameters, 1, ob); result = double.Parse(parameters[1], c); return; }
+                else if (ob.StartsWith("de")) { RequireFields(parameters, 1, ob); result = decimal.Parse(parameters[1], c); return; }
+                else if (ob.StartsWith("da")) { RequireFields(parameters, 6, ob); var date = new DateTime(int.Parse(parameters[3], c), int.Parse(parameters[2], c), int.Parse(parameters[1], c), int.Parse(parameters[4], c), int.Parse(parameters[5], c), int.Parse(parameters[6], c)); result = date; return; }
             }
             else if (ob.StartsWith("e"))
-            { var _v = int.Parse(parameters[1], CultureInfo.InvariantCulture); result = _v; return; }
+            { RequireFields(parameters, 1, ob); var _v = int.Parse(parameters[1], CultureInfo.InvariantCulture); result = _v; return; }
             else if (ob.StartsWith("f"))
-            { result = float.Parse(parameters[1], c); return; }
+            { RequireFields(parameters, 1, ob); result = float.Parse(parameters[1], c); return; }
             else if (ob.StartsWith("i"))
             {
                 // Under "i" only the "int" tag is handled. Any other tag starting with "i" falls
                 // through and ends as a null result.
-                if (ob.StartsWith("int")) { result = int.Parse(parameters[1], c); return; }
+                if (ob.StartsWith("int")) { RequireFields(parameters, 1, ob); result = int.Parse(parameters[1], c); return; }
             }
             else if (ob.StartsWith("l"))
-            { result = long.Parse(parameters[1], c); return; }
+            { RequireFields(parameters, 1, ob); result = long.Parse(parameters[1], c); return; }
             else if (ob.StartsWith("m"))
-            { result = new Matrix(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c), float.Parse(parameters[4], c), float.Parse(parameters[5], c), float.Parse(parameters[6], c), float.Parse(parameters[7], c), float.Parse(parameters[8], c), float.Parse(parameters[9], c), float.Parse(parameters[10], c), float.Parse(parameters[11], c), float.Parse(parameters[12], c), float.Parse(parameters[13], c), float.Parse(parameters[14], c), float.Parse(parameters[15], c), float.Parse(parameters[16], c)); return; }
+            { RequireFields(parameters, 16, ob); result = new Matrix(float.Parse(parameters[1], c), float.Parse(parameters[2], c), float.Parse(parameters[3], c), float.Parse(parameters[4], c), float.Parse(parameters[5], c), float.Parse(parameters[6], c), float.Parse(parameters[7], c), float.Parse(parameters[8], c), float.Parse(parameters[9], c), float.Parse(parameters[10], c), float.Parse(parameters[11], c), float.Parse(parameters[12], c), float.Parse(parameters[13], c), float.Parse(parameters[14], c), float.Parse(parameters[15], c), float.Parse(parameters[16], c)); return; }
             else if (ob.StartsWith("plane"))
-            { result = new Plane(float.Parse(parameters[2], c), float.Parse(parameters[3], c), float.Parse(parameters[4], c), float.Parse(parameters[1], c)); return; }
+            // The written text ends with a trailing Sep, so it has one empty part more than the
+            // four fields required here.
+            { RequireFields(parameters, 4, ob); result = new Plane(float.Parse(parameters[2], c), float.Parse(parameters[3], c), float.Parse(parameters[4], c), float.Parse(parameters[1], c)); return; }
             else if (ob.StartsWith("q"))
             {
                 // The components are assigned in the same X, Y, Z, W order in which
                 // ConvertToString writes them.
+                RequireFields(parameters, 4, ob);
                 result = new Quaternion()
                 {
                     X = float.Parse(parameters[1], c),
@@ -210,12 +215,12 @@
                 }; return;
             }
             else if (ob.StartsWith("r"))
-            { result = new Rectangle(int.Parse(parameters[1], c), int.Parse(parameters[2], c), int.Parse(parameters[3], c), int.Parse(parameters[4], c)); return; }
+            { RequireFields(parameters, 4, ob); result = new Rectangle(int.Parse(parameters[1], c), int.Parse(parameters[2], c), int.Parse(parameters[3], c), int.Parse(parameters[4], c)); return; }
             else if (ob.StartsWith("s"))
             {
                 // "sb", "sh" and "st" separate sbyte, short and string.
-                if (ob.StartsWith("sb")) { result = sbyte.Parse(parameters[1], c); return; }
-                else if (ob.StartsWith("sh")) { result = short.Parse(parameters[1], c); return; }
+                if (ob.StartsWith("sb")) { RequireFields(parameters, 1, ob); result = sbyte.Parse(parameters[1], c); return; }
+                else if (ob.StartsWith("sh")) { RequireFields(parameters, 1, ob); result = short.Parse(parameters[1], c); return; }
                 else if (ob.StartsWith("st"))
                 {
                     // A string value may itself contain ':', which Split broke apart. This loop
@@ -241,20 +246,20 @@
             else if (ob.StartsWith("u"))
             {
                 // "us", "ui" and "ul" separate ushort, uint and ulong.
-                if (ob.StartsWith("us")) { result = ushort.Parse(parameters[1], c); return; }
-                else if (ob.StartsWith("ui")) { result = uint.Parse(parameters[1], c); return; }
-                else if (ob.StartsWith("ul")) { result = ulong.Parse(parameters[1], c); return; }
+                if (ob.StartsWith("us")) { RequireFields(parameters, 1, ob); result = ushort.Parse(parameters[1], c); return; }
+                else if (ob.StartsWith("ui")) { RequireFields(parameters, 1, ob); result = uint.Parse(parameters[1], c); return; }
+                else if (ob.StartsWith("ul")) { RequireFields(parameters, 1, ob); result = ulong.Parse(parameters[1], c); return; }
             }
             else if (ob.StartsWith("v"))
             {
                 // Full names are checked here because the three vector tags differ only in their
                 // last character.
                 if (ob.StartsWith("vector2"))
-                { result = new Vector2() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), }; return; }
+                { RequireFields(parameters, 2, ob); result = new Vector2() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), }; return; }
                 else if (ob.StartsWith("vector3"))
-                { result = new Vector3() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), Z = float.Parse(parameters[3], c), }; return; }
+                { RequireFields(parameters, 3, ob); result = new Vector3() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), Z = float.Parse(parameters[3], c), }; return; }
                 else if (ob.StartsWith("vector4"))
-                { result = new Vector4() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), Z = float.Parse(parameters[3], c), W = float.Parse(parameters[4], c), }; return; }
+                { RequireFields(parameters, 4, ob); result = new Vector4() { X = float.Parse(parameters[1], c), Y = float.Parse(parameters[2], c), Z = float.Parse(parameters[3], c), W = float.Parse(parameters[4], c), }; return; }
             }
             // Reached when no branch above returned: either the tag is unknown, or its first
             // letters matched but the later letters did not. Control references are resolved only
@@ -264,7 +269,9 @@
                 if (ob.StartsWith("control"))
                 {
                     // The ID that ConvertToString wrote is used as the key to look up in the
-                    // control collections.
+                    // control collections. A control tag without an ID is malformed and is
+                    // rejected like any other truncated value.
+                    RequireFields(parameters, 1, ob);
                     string cname = parameters[1];
                     // Each top-level control is checked by its key, then its whole subtree is
                     // searched before the loop moves on. When IDs repeat, the first match in this
@@ -285,6 +292,20 @@
         }
 
         /// <summary>
+        /// Makes sure the split text holds the tag plus at least the given number of fields.
+        /// Extra parts are allowed, because plane text ends with a trailing separator and string
+        /// values may contain it. A shortfall throws a FormatException that quotes the text, so a
+        /// truncated entry is reported as malformed data instead of as an index error.
+        /// </summary>
+        private static void RequireFields(string[] parameters, int fields, string ob)
+        {
+            if (parameters.Length < fields + 1)
+            {
+                throw new FormatException("Serialized value \"" + ob + "\" needs " + fields.ToString(CultureInfo.InvariantCulture) + " field(s) after its tag but has " + (parameters.Length - 1).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
         /// Depth-first search over parent's children by key. Each child is compared before its
         /// descendants, and the first match is returned. The parent itself is never compared.
         /// Recursion goes as deep as the control tree is nested.
